The GSM internal panel accepts any text for the init command, dial command and number, and gives no sign when an entry cannot lead to a call. Load Template even fills in an example number that looks real and is easily left in place. The user should see beside each entry, from the moment the panel opens and while typing, what is wrong with it: a missing or unusable dial command or number, an init command that is not an AT command, or a number still from the template. These are hints only; nothing typed is blocked or altered. After loading the template, the number should be ready to overtype.

The panel has three free text entries that together decide whether the internal modem can place a call: the init command, the dial command and the number. Each text box is given a name, a size and a tab index and is then left alone. Nothing reacts when its content changes, so a typing slip looks exactly like a good entry.

The template button makes this worse. ButtonLoadTemplateOnClick writes "ATZ", "ATD" and "012345678900" into the three boxes. The two commands are sensible starting values, but the number is only an example. Once it is there, nothing distinguishes it from a number somebody typed on purpose. A user who presses the button to get the commands and then forgets the last box is left with settings that look complete and cannot reach the intended station.

What I want is a mark next to the entry that explains the problem while the user is still on the panel. A failed dial attempt probably surfaces much later and says less about which box is at fault. An ErrorProvider suits this: it puts a small icon beside a control, shows the message as a tooltip and needs no dialog. It belongs to the same Windows Forms library as the rest of the panel.

I considered a message box on leaving a field, or refusing the entry through validation events. Both interrupt the user, and refusing is too strong here, because my rules about what a modem accepts are general knowledge and not a statement from the device. A hint that turns out to be too strict costs little; a panel that will not take a working command costs a lot. So the new code only sets or clears messages and never touches the typed text.

The position of the icon needs some thought. The text boxes are 159 pixels wide and anchored left and right, so an icon to their right would probably be cut off at the edge of the group. The labels above them are short, so I attach the messages to labelDialInNumber, label2 and label1 instead. With a small padding the icon sits after the caption, and no box has to move or shrink.

For timing, the marks should always match the text. I subscribe one handler to TextChanged on all three boxes and evaluate them once in the constructor, right after InitializeComponent. After that, any assignment to a box that changes its text triggers a new check, whether it comes from the keyboard, from the template button or from code loading stored settings. The loading paths therefore need no calls of their own, and a later one cannot forget to refresh the marks.

A consequence is that a fresh panel opens with marks on the empty dial command and the empty number. I think that is right, since they tell the user what still has to be filled in. It would be irritating if the icons blinked, so I set the blink style to NeverBlink. An empty init command is not marked, because going without one is a legitimate choice.

The rules for the commands stay modest. Any command that is present has to start with AT, in either case, and the dial command also needs a D somewhere after that prefix. Take "ATZ" typed into the dial command box by mistake. Today it sits there without comment. With the new check the prefix passes, the search for D from the third character finds nothing, and the message says that the command does not dial. "ATD" and "atdt" both come through clean.

The number check walks the trimmed text. Digits, star, hash and comma are accepted, while spaces, hyphens and round brackets are skipped as grouping. A plus sign is valid at the start, and also directly after a hash, because a service prefix such as *31# may precede an international number. Anything else is reported with the offending character. At least one digit is required, so a lone "+" does not pass.

With example values, "+49 171 5550123" gives no message: the plus comes first, the spaces are skipped and the rest are digits. "0171 23x45" is accepted silently today and now yields the message that 'x' cannot be dialed. "0049+171" is told that the plus sign is in the wrong place, because the character before it is a 9. The digits are compared against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which a modem would not understand.

The example number gets its own message, which requires the button and the check to agree on one value. I therefore turn the three template strings into constants and use the same constant in both places. Pressing the button still puts the same three texts into the boxes. Afterwards the number is marked as the example, and the mark disappears as soon as a different, dialable number is entered.

Because the number is the one value the user has to replace, the button handler also moves the focus into that box and selects its content. The next keystroke then overwrites the example instead of being added to it. That is a visible change in behaviour, but it follows directly from the purpose of the template. Pressing the button still overwrites whatever was typed before, as its comment says.

For lifetime, the provider is created with the components container, which InitializeComponent now sets up. I rely on the panel's disposal releasing that container, which is the usual pattern with this field. The constructor keeps its signature, so RtkControlFactory still creates the panel by passing the survey, and all new members are private.

Tests should pin down the pure checks first: empty and blank text, the template number, a plus at the start, in the middle and after a hash, a letter inside the number, separators only, and the dial command with and without a D. One panel test should confirm that the template button leaves "ATZ", "ATD" and "012345678900" in the boxes with only the number marked, and that typing a proper number clears the mark. Whether the modem itself tolerates spaces and hyphens in the dialled number still has to be checked on the device; if it does not, NumberSeparators is the one place to tighten.

@@ -11,9 +11,24 @@
   /// </summary>
   internal class CorrectionDataSourceGSMInternalControl : CorrectionDataSourceGSMControlBase
   {
-    #region Fields (13)
+    #region Constants (4)
+
+    // Values filled in by the Load Template button. The number is only an example and is marked as
+    // such until the user replaces it.
+    private const string TemplateDialInInitCommand = "ATZ";
+    private const string TemplateDialInCommand = "ATD";
+    private const string TemplateDialInNumber = "012345678900";
+
+    // Characters used to group a number for reading; the number check skips them.
+    private const string NumberSeparators = " -()";
+
+    #endregion Constants
+
+
+    #region Fields (14)
 
     private IContainer components;
+    private ErrorProvider errorProviderDialIn;
     private TextBox textBoxDialInNumber;
     private Label labelDialInNumber;
     private GroupBox groupBox1;
@@ -54,6 +69,8 @@
       this.comboBox1 = new System.Windows.Forms.ComboBox();
       this.labelRTKDataType = new System.Windows.Forms.Label();
       this.buttonLoadTemplate = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderDialIn = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -64,6 +81,7 @@
       this.textBoxDialInNumber.Name = "textBoxDialInNumber";
       this.textBoxDialInNumber.Size = new System.Drawing.Size(159, 20);
       this.textBoxDialInNumber.TabIndex = 2;
+      this.textBoxDialInNumber.TextChanged += new System.EventHandler(this.DialInTextBoxOnTextChanged);
       // 
       // labelDialInNumber
       // 
@@ -102,6 +120,7 @@
       this.textBoxDialInCommand.Name = "textBoxDialInCommand";
       this.textBoxDialInCommand.Size = new System.Drawing.Size(159, 20);
       this.textBoxDialInCommand.TabIndex = 21;
+      this.textBoxDialInCommand.TextChanged += new System.EventHandler(this.DialInTextBoxOnTextChanged);
       // 
       // label2
       // 
@@ -119,6 +138,7 @@
       this.textBoxDialInInitCommand.Name = "textBoxDialInInitCommand";
       this.textBoxDialInInitCommand.Size = new System.Drawing.Size(159, 20);
       this.textBoxDialInInitCommand.TabIndex = 19;
+      this.textBoxDialInInitCommand.TextChanged += new System.EventHandler(this.DialInTextBoxOnTextChanged);
       // 
       // label1
       // 
@@ -180,6 +200,13 @@
       this.buttonLoadTemplate.UseVisualStyleBackColor = true;
       this.buttonLoadTemplate.Click += new System.EventHandler(this.ButtonLoadTemplateOnClick);
       // 
+      // errorProviderDialIn
+      // 
+      this.errorProviderDialIn.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderDialIn.SetIconPadding(this.label1, 2);
+      this.errorProviderDialIn.SetIconPadding(this.label2, 2);
+      this.errorProviderDialIn.SetIconPadding(this.labelDialInNumber, 2);
+      // 
       // CorrectionDataSourceGSMInternalControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -200,6 +227,8 @@
     internal CorrectionDataSourceGSMInternalControl(IBrasatecRtkSurvey rtk) : base(rtk)
     {
       InitializeComponent();
+      // From here on every change of a text box refreshes the hints.
+      UpdateDialInHints();
     }
 
     #endregion Constructors
@@ -295,16 +324,118 @@
 
     #endregion Properties
 
-    #region Methods (1)
-
-    // Private Methods (1) 
+    #region Methods (7)
+
+    // Private Methods (7) 
 
     private void ButtonLoadTemplateOnClick(object sender, EventArgs e)
     {
       // Overwrites all three fields with fixed template values, whatever was typed.
-      textBoxDialInInitCommand.Text = "ATZ";
-      textBoxDialInCommand.Text = "ATD";
-      textBoxDialInNumber.Text = "012345678900";
+      textBoxDialInInitCommand.Text = TemplateDialInInitCommand;
+      textBoxDialInCommand.Text = TemplateDialInCommand;
+      textBoxDialInNumber.Text = TemplateDialInNumber;
+      // The number has to be replaced, so the next key typed overwrites it.
+      textBoxDialInNumber.Focus();
+      textBoxDialInNumber.SelectAll();
+    }
+
+    private void DialInTextBoxOnTextChanged(object sender, EventArgs e)
+    {
+      UpdateDialInHints();
+    }
+
+    /// <summary>
+    /// Shows or clears the hint of each dial-in entry. The icons sit beside the labels because the
+    /// text boxes take up the whole width of the panel.
+    /// </summary>
+    private void UpdateDialInHints()
+    {
+      errorProviderDialIn.SetError(label1, CheckInitCommand(textBoxDialInInitCommand.Text));
+      errorProviderDialIn.SetError(label2, CheckDialCommand(textBoxDialInCommand.Text));
+      errorProviderDialIn.SetError(labelDialInNumber, CheckDialInNumber(textBoxDialInNumber.Text));
+    }
+
+    /// <summary>
+    /// Returns the hint for the init command, or an empty string. The command is optional.
+    /// </summary>
+    private static string CheckInitCommand(string command)
+    {
+      string trimmed = command.Trim();
+      if (trimmed.Length == 0 || IsAtCommand(trimmed))
+      {
+        return "";
+      }
+      return "The init command does not start with AT.";
+    }
+
+    /// <summary>
+    /// Returns the hint for the dial command, or an empty string.
+    /// </summary>
+    private static string CheckDialCommand(string command)
+    {
+      string trimmed = command.Trim();
+      if (trimmed.Length == 0)
+      {
+        return "Enter the command that dials, for example " + TemplateDialInCommand + ".";
+      }
+      if (!IsAtCommand(trimmed))
+      {
+        return "The dial command does not start with AT.";
+      }
+      // The search starts behind the AT prefix.
+      if (trimmed.IndexOf("D", 2, StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        return "The dial command contains no D, so it does not dial.";
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the hint for the number, or an empty string.
+    /// </summary>
+    private static string CheckDialInNumber(string number)
+    {
+      string trimmed = number.Trim();
+      if (trimmed.Length == 0)
+      {
+        return "Enter the number to dial.";
+      }
+      if (trimmed == TemplateDialInNumber)
+      {
+        return "This is the example number of the template. Enter the number to dial.";
+      }
+      bool hasDigit = false;
+      char previous = '\0';
+      foreach (char c in trimmed)
+      {
+        if (NumberSeparators.IndexOf(c) >= 0)
+        {
+          continue;
+        }
+        if (c == '+')
+        {
+          // A service prefix such as *31# may stand in front of an international number.
+          if (previous != '\0' && previous != '#')
+          {
+            return "The + sign is only valid at the start of the number.";
+          }
+        }
+        else if (c >= '0' && c <= '9')
+        {
+          hasDigit = true;
+        }
+        else if (c != '*' && c != '#' && c != ',')
+        {
+          return string.Format("'{0}' cannot be dialed.", c);
+        }
+        previous = c;
+      }
+      return hasDigit ? "" : "The number contains no digits.";
+    }
+
+    private static bool IsAtCommand(string command)
+    {
+      return command.StartsWith("AT", StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion Methods
